A guild row does not reliably show the member it stands for. The status given to a row never reaches the rank icon when the row starts, so the icon stays however the row was built. A status other than member, leader or vice leader leaves the previous icon showing, and a name or level changed after the row has started is not displayed. The icon and both labels should always match the row's current name, level and status, with no icon for other statuses. A row never given a status should keep its icon untouched.

The row holds three values that a player sees: a name, a level and a status. Today they are plain internal fields, and Start is where the first two get onto the screen: it copies memberName into labelName and level into labelLevel, each behind a null check. The third value, status, is not touched by Start at all. Whoever fills in the row can assign it, and the assignment succeeds, but no visible effect follows from it.

The logic that would show it does exist. SetMemberStatus stores its argument in status and then switches over it to hide or show statusSprite. The trouble is that it is private, so another class cannot call it directly, and Start does not call it either. Assigning the field looks like the right thing to do and silently skips the only code that knows about the icons. That is the main cause of the wrong icon.

A second fault sits inside the switch. Its summary says that other statuses only update the field, and indeed the vice leader case is the last one, with nothing after it to catch the rest. If a row has shown the vice leader icon and then receives a status outside the three named ones, the sprite stays active with guild_ic_vice_lead_on. The field and the icon then contradict each other, and the player believes the icon.

The third fault is the same disagreement for the labels. Because the copy happens once, in Start, a level or name assigned later changes the field and nothing else. Guild data can plausibly change while a list is open, so I want the display to follow the value and not the moment at which it happened to be set. All three faults come down to one thing: storing a value and showing it are separate steps, and the second is easy to miss.

The smallest remedy would be a call to SetMemberStatus from Start. It covers a status assigned early, but a later assignment would still go unseen, and the labels would keep their problem. Making SetMemberStatus internal would help only callers that know to use it, while a bare assignment to status would still compile and still show nothing. I prefer to make the assignment itself do the work, so that there is no wrong way to fill in a row.

So level, memberName and status become internal properties under their present names, each over a private value. Ordinary reads and assignments from other classes keep compiling as they are. The setters for level and memberName store the value and refresh the matching label through ShowLevel and ShowName, and the setter for status goes through SetMemberStatus. That method now has to write statusValue directly, because writing status there would call the setter again and recurse without end.

One case needs care. status is an enum, so a row that never receives one still reads as the enum's zero value. The header says that a row can also stand for an applicant, and the code that builds applicant rows probably has no rank to assign. If Start applied status unconditionally, such a row would be given whatever icon belongs to the zero value, which could be the wrong one. I therefore track with statusAssigned whether a status was ever set, and Start leaves the icon alone when it was not.

Start still has a job even though the setters already act at once. Rows are probably instantiated, filled and then switched on as a whole, and SetActiveRecursively(true) on the row reactivates every child, including an icon that was hidden a moment earlier. Applying the status once more in Start puts that right for activation that comes before it. Both label refreshes stay in Start too, so a row that keeps its default name and level still shows an empty string and 0, as it does now.

Take a row filled before Start with the name "Borin", level 12 and the status viceleader. Under the present lines the labels read Borin and 12, but statusSprite is never touched, so it shows whatever the row was built with. Under the new lines the labels read the same, and the sprite is active with guild_ic_vice_lead_on, first when the status is assigned and again in Start.

Now let the same row change after Start. Setting level to 13 today leaves the label at 12, whereas the new setter makes it 13 immediately. Passing SetMemberStatus a status outside the three named ones today leaves the vice leader icon up. With a default branch that deactivates the sprite, the icon disappears, and a later return to viceleader activates it again, since that case switches the object on before it sets the sprite name.

The null checks on the labels and on the sprite remain where the values are shown, so a row variant without one of these widgets can still be filled safely, and the stored value still reads back. Two comments would become false and need new wording: the header, which describes fields filled before Start copies the name and level, and the summary on SetMemberStatus, which says that other statuses only update the field.

A test should pin down the pairing of value and display: each of the three known statuses assigned before Start and again after it, an unlisted status following vice leader, and a row with no status whose sprite keeps its active state and sprite name through Start. It should also change the name and level after Start and read the labels back. What remains to be checked is whether any other class sets statusSprite by hand as well as assigning status, because from now on the assigned status decides what the icon shows.

@@ -1,6 +1,7 @@
 /*
- * Row for one guild member or applicant, with fields filled before Start copies the name and level
- * into the labels. The info button opens a profile dialog for memberId. The invite button asks for
+ * Row for one guild member or applicant. The labels and the status icon follow the name, level and
+ * status, whether these are set before or after Start. The info button opens a profile dialog for
+ * memberId. The invite button asks for
  * confirmation, sends an accept request, and on a response notifies parent objects.
  */
 using System;
@@ -10,32 +11,76 @@
 public class GuildMemberTabLineHandler : MonoBehaviour
 {
 	internal int memberId = 0;
-	internal int level = 0;
-	internal string memberName = string.Empty;
+	private int levelValue = 0;
+	private string nameValue = string.Empty;
 	public UILabel labelName;
 	public UILabel labelLevel;
 	public UISprite statusSprite;
 	public UILabel labelGold;
 	public UILabel labelShrooms;
 
-	internal EGuildMemberStatus status;
+	private EGuildMemberStatus statusValue;
+	// Stays false until a status is set, so that a row without one keeps its icon untouched.
+	private bool statusAssigned = false;
+
+	internal int level
+	{
+		get { return levelValue; }
+		set
+		{
+			levelValue = value;
+			ShowLevel();
+		}
+	}
+
+	internal string memberName
+	{
+		get { return nameValue; }
+		set
+		{
+			nameValue = value;
+			ShowName();
+		}
+	}
+
+	internal EGuildMemberStatus status
+	{
+		get { return statusValue; }
+		set { SetMemberStatus(value); }
+	}
 
 	void Start()
 	{
+		ShowName();
+		ShowLevel();
+
+		// Activating the whole row also switches a hidden icon back on, so the status is applied
+		// once more here.
+		if (statusAssigned)
+			SetMemberStatus(status);
+	}
+
+	private void ShowName()
+	{
 		if (labelName != null)
 			labelName.text = memberName;
+	}
 
+	private void ShowLevel()
+	{
 		if (labelLevel != null)
 			labelLevel.text = level.ToString();
 	}
 
 	/// <summary>
-	/// Members get no icon, while leaders and vice leaders each get their own sprite. Other
-	/// statuses only update the field.
+	/// Leaders and vice leaders each get their own sprite. Members and all other statuses get
+	/// no icon.
 	/// </summary>
 	private void SetMemberStatus(EGuildMemberStatus _memberStatus)
 	{
-		status = _memberStatus;
+		// Writes the stored value directly, because the status setter calls this method.
+		statusValue = _memberStatus;
+		statusAssigned = true;
 		if (statusSprite != null)
 		{
 			switch (status)
@@ -50,6 +95,10 @@
 				case EGuildMemberStatus.viceleader:
 					statusSprite.gameObject.SetActiveRecursively(true);
 					statusSprite.spriteName = "guild_ic_vice_lead_on";
+					break;
+				default:
+					// An icon left from an earlier status must not stay visible.
+					statusSprite.gameObject.SetActiveRecursively(false);
 					break;
 			}
 		}
